Scripting a run with the host is clumsy. Holding a key for a stretch means writing one --press per frame. Menu settings can only be applied once, right after the level loads, never partway through a run. A malformed command line ends in a raw .NET exception, sometimes only after the level has loaded: a missing value, a bad number, an unknown key name, or a menu spec without a slash. I want three things. A press should accept a frame range such as 30-90. A menu spec should be timed with --menu-at frame:Panel/Field=value. A bad argument should print what is wrong and a usage summary (also shown by --help), then exit with code 2 before anything starts.

Today Main parses its arguments in a single loop that trusts every value. --frames calls int.Parse on the next argument. --press splits the value on ':', calls int.Parse on the first piece, and calls Enum.Parse<KeyCode> on each '+'-separated name. --menu stores the raw string, and SetMenu only picks it apart after SceneHelper.LoadScene has run. Any slip therefore surfaces as an unhandled exception. If the slip is in a menu spec, it surfaces after the level has been built and the plug-in loaded. For a host meant to be driven from scripts and tests, that makes mistakes expensive to find.

The bigger gap is expressiveness. Presses live in a Dictionary<int, List<KeyCode>> keyed by one frame. Keys are cleared every frame, so holding W for sixty frames takes sixty --press flags. Menu specs are applied exactly once, after the load and before the first frame. There is no way to flip a setting while the level runs, which is where a plug-in's reaction to a live settings change would show.

Two inputs show the difference. "--press 30-90:W" today reaches int.Parse("30-90") and dies with a FormatException before anything is laid out. Afterwards it holds W on every frame from 30 to 90 inclusive. "--menu Graphics" today gets through parsing. Then, after the scene load, SetMenu computes slash as -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Afterwards it is rejected up front with "[host] menu spec Graphics: expected Panel/Field or Panel/Field=value", followed by the usage text and exit code 2.

For ranges I store presses as (first, last, keys) tuples rather than expanding them into the dictionary. Expanding "1-2147483647" would try to fill billions of entries, and a naive for loop ending at int.MaxValue would overflow and never stop. Checking each tuple against the current frame in the main loop costs a few comparisons per frame. The existing comment says a frame named twice adds to the same list. That behaviour is kept naturally: every press covering the frame unions its keys into HeldKeys, which is a set, so overlaps and duplicates are harmless. Keys are still cleared at the start of each frame, so a press still lasts only the frames it names.

Parsing the range needs care because a frame could be negative. The current code accepts "-5:W", which simply never fires. The range parser therefore looks for '-' only from the second character on. "-5" stays a single frame, "30-90" splits, and "5--3" becomes 5 to -3. That last one I reject, because a range that ends before it starts is surely a typo. An empty frame text still fails cleanly: IndexOf with a start index equal to the length returns -1, and the whole text then goes to the number check.

Timed menu specs get their own flag, --menu-at, rather than overloading --menu. The existing "Panel/Field=value" format has no room for a frame prefix without ambiguity. A value may contain ':' or digits, and SetMenu already splits on the last '='. The new flag takes "frame:spec" and splits at the first ':'. The frame comes before the colon and the untouched spec after it, so values keep whatever characters they had. The specs are kept in a list of (frame, spec) pairs in command-line order. At the top of each frame, before HeldKeys is cleared and StandInHost.Frame runs, every pair for that frame goes through the same SetMenu. That way the frame already runs with the new setting. A spec timed past the last frame, or after QuitRequested stops the loop early, never applies. That matches how presses behave.

Validation happens in one place. I wrap the old body as a private Run and make Main a thin wrapper that catches a private exception type used only by the argument parsing. The alternative is a try block around the parse loop itself. That would re-indent the whole loop for no gain, and catching FormatException broadly would also swallow genuine failures from the run. A dedicated exception type means only argument problems turn into the "[host] ..." message, the usage text and exit code 2. Anything that goes wrong inside the game keeps its current behaviour. Because everything is checked before LayOut, a bad command line no longer copies the plug-in into the game folder or touches BepInEx paths.

The helpers stay small. A whole-number check backs both --frames and frame numbers. A key check uses Enum.TryParse<KeyCode> with ignoreCase, which accepts exactly what Enum.Parse accepted, numeric forms included. A menu check mirrors SetMenu's own arithmetic: it requires a '/' and, if there is an '=', requires the last '=' to come after the slash. Without that second condition, "a=b/c" would reach SetMenu with a negative Substring length. Menus passed with --menu now go through the same check, so they fail before the load instead of after it.

Missing values get a uniform check. Before the switch, if the flag is one of the six that take a value and there is no next argument, the host says "--game needs a value" and so on. Today "--game" at the end leaves game null, and Path.Combine then throws. "--press" at the end calls Split on null. Unknown arguments are still passed over, as the comment promises. That matters because the test suite starts the host with "-ultrart-dev-hotkeys", which the host must ignore and leave for the plug-in to see.

--press keeps its old meaning for single frames, with one deliberate tightening. It now splits on the first ':' only, so "30:W:X" treats "W:X" as a key name and reports it. Previously the old Split(':') silently dropped everything after the second colon. A value with no ':' at all, which used to index past the end of the array, now gets a clear message naming the expected forms.

--help prints the usage and returns 0 straight from the parse loop, before anything is laid out. Previously it fell into "passed over" and the host ran a full session.

The comments need mending alongside. The note on flags gains a sentence on the new error behaviour. The --press example shows the range form, and the sentence about repeated frames is reworded for the tuple list. The comment above the post-load foreach now says it covers --menu specs, while --menu-at specs wait for their frame.

A test should pin down several things. "--press 2-3:Space" holds Space on frames 2 and 3 but not on 1 or 4. Two overlapping presses give the union of their keys. "--menu-at N:..." changes a field on frame N and not before. "--frames x", a trailing "--game", "--press 5" and "--menu Graphics" each exit with code 2 and leave no game folder behind. A plain run with "--frames 600" and the dev-hotkeys switch still returns 0.

@@ -16,31 +16,65 @@
 {
     public static class Program
     {
+        private const string Usage =
+            "usage: Host [--game dir] [--scene name] [--frames n] [--no-raytracing] [--help]\n" +
+            "            [--press frame[-frame]:Key+Key]... [--menu Panel/Field[=value]]...\n" +
+            "            [--menu-at frame:Panel/Field[=value]]...";
+
+        private static readonly HashSet<string> ValueFlags = new HashSet<string>
+        { "--game", "--scene", "--frames", "--menu", "--menu-at", "--press" };
+
+        /// <summary>Runs the host; a bad command line prints what is wrong and the usage and returns 2.</summary>
         public static int Main(string[] args)
+        {
+            try { return Run(args); }
+            catch (UsageError e)
+            {
+                Console.WriteLine($"[host] {e.Message}");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+        }
+
+        private static int Run(string[] args)
         {
             string game = "game", scene = "Level 0-1";
             int frames = 120;
-            var presses = new Dictionary<int, List<KeyCode>>();
+            var presses = new List<(int first, int last, List<KeyCode> keys)>();
             var menu = new List<string>();
+            var menuAt = new List<(int frame, string spec)>();
             // Flags that take a value read the next argument and skip it; arguments that match no
-            // case are passed over.
+            // case are passed over. A missing or malformed value stops the host before anything
+            // is laid out.
             for (int i = 0; i < args.Length; i++)
             {
                 string next = i + 1 < args.Length ? args[i + 1] : null;
+                if (next == null && ValueFlags.Contains(args[i])) throw new UsageError($"{args[i]} needs a value");
                 switch (args[i])
                 {
                     case "--game": game = next; i++; break;
                     case "--scene": scene = next; i++; break;
-                    case "--frames": frames = int.Parse(next); i++; break;
-                    case "--menu": menu.Add(next); i++; break;
+                    case "--frames": frames = ParseFrame(next); i++; break;
+                    case "--menu": menu.Add(CheckMenu(next)); i++; break;
+                    case "--menu-at":
+                        // For example "--menu-at 60:Graphics/Quality=High" sets the field on frame
+                        // 60, before that frame's keys and update.
+                        int colon = next.IndexOf(':');
+                        if (colon < 0) throw new UsageError($"--menu-at {next}: expected frame:Panel/Field");
+                        menuAt.Add((ParseFrame(next.Substring(0, colon)), CheckMenu(next.Substring(colon + 1))));
+                        i++;
+                        break;
                     case "--no-raytracing": StandInHost.SupportsRayTracing = false; break;
+                    case "--help": Console.WriteLine(Usage); return 0;
                     case "--press":
-                        // For example "--press 30:W+Space" holds W and Space on frame 30. Key
-                        // names match KeyCode members ignoring case, and a frame named twice adds
-                        // to the same list.
-                        var at = next.Split(':');
-                        var keys = presses.TryGetValue(int.Parse(at[0]), out var l) ? l : presses[int.Parse(at[0])] = new List<KeyCode>();
-                        keys.AddRange(at[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)));
+                        // For example "--press 30:W+Space" holds W and Space on frame 30, and
+                        // "--press 30-90:W" holds W on every frame from 30 to 90. Key names match
+                        // KeyCode members ignoring case, and a frame named by several presses
+                        // holds all their keys.
+                        var at = next.Split(new[] { ':' }, 2);
+                        if (at.Length != 2) throw new UsageError($"--press {next}: expected frame:Key+Key or first-last:Key+Key");
+                        var (first, last) = ParseFrames(at[0]);
+                        presses.Add((first, last, at[1].Split('+').Select(ParseKey).ToList()));
                         i++;
                         break;
                 }
@@ -59,8 +93,8 @@
             StandInHost.LayerNames["Environment"] = 8;
             StandInHost.LayerNames["Outdoors"] = 24;
             SceneHelper.LoadScene(scene);
-            // Menu specs run after the load, so they act on a built level and a registered
-            // configurator.
+            // Specs given with --menu run after the load, so they act on a built level and a
+            // registered configurator; those given with --menu-at wait for their frame.
             foreach (var m in menu) SetMenu(m);
 
             string shown = "";
@@ -68,8 +102,11 @@
             for (int f = 1; f <= frames && !StandInHost.QuitRequested; f++)
             {
                 // Keys are cleared every frame, so a press lasts only the frames named for it.
+                // Menu specs given a frame apply first, in command-line order, so the frame already
+                // runs with them.
+                foreach (var (when, spec) in menuAt) if (when == f) SetMenu(spec);
                 StandInHost.HeldKeys.Clear();
-                if (presses.TryGetValue(f, out var held)) StandInHost.HeldKeys.UnionWith(held);
+                foreach (var p in presses) if (f >= p.first && f <= p.last) StandInHost.HeldKeys.UnionWith(p.keys);
                 // Integer division: with 120 frames the events fire on frame 90; with 1 frame 3/4
                 // is 0, so they never fire.
                 if (f == frames * 3 / 4) Level.Events();
@@ -82,6 +119,36 @@
             }
             StandInHost.Quit();
             return 0;
+        }
+
+        /// <summary>A command-line mistake, reported with the usage before anything starts.</summary>
+        private sealed class UsageError : Exception
+        {
+            public UsageError(string message) : base(message) { }
+        }
+
+        private static int ParseFrame(string text) =>
+            int.TryParse(text, out var n) ? n : throw new UsageError($"'{text}' is not a whole number");
+
+        /// <summary>"30" gives frames 30 to 30 and "30-90" gives 30 to 90; a leading '-' is a sign, so "-5" is one frame.</summary>
+        private static (int first, int last) ParseFrames(string text)
+        {
+            int dash = text.IndexOf('-', Math.Min(1, text.Length));
+            if (dash < 0) { int one = ParseFrame(text); return (one, one); }
+            int first = ParseFrame(text.Substring(0, dash)), last = ParseFrame(text.Substring(dash + 1));
+            if (last < first) throw new UsageError($"frames {text}: the range ends before it starts");
+            return (first, last);
+        }
+
+        private static KeyCode ParseKey(string name) =>
+            Enum.TryParse<KeyCode>(name, true, out var key) ? key : throw new UsageError($"'{name}' is not a key name");
+
+        /// <summary>Checks that SetMenu can split the spec: a '/' and, if there is an '=', the last one after it.</summary>
+        private static string CheckMenu(string spec)
+        {
+            int slash = spec.IndexOf('/'), eq = spec.LastIndexOf('=');
+            if (slash < 0 || (eq >= 0 && eq < slash)) throw new UsageError($"menu spec {spec}: expected Panel/Field or Panel/Field=value");
+            return spec;
         }
 
         /// <summary>Lays out the game folder (BepInEx/plugins/UltraRT with the plug-in, BepInEx/config) and points BepInEx's paths at it.</summary>
